The tests that read the mail log crash if that log does not exist yet: they take its length straight from the file, so a fresh mail stand-in that has never received a message fails the run with an exception instead of a result. The error log is checked with its own inline variant, and the refused Flow download in the Get DB Info test is said to be logged, but nothing checks that. Reading what a log gained should cope with a missing file everywhere. The suite should also cover a read that has nothing to report, and confirm that the refused download leaves an entry in the error log.

Right now the suite measures a log in two different ways. For the mail log, ReadNow and the test-email test call new FileInfo(MailLog).Length and later File.ReadAllText(MailLog).Substring((int)sent). For the error log, the database-gone test writes File.Exists(ErrorLogFile) ? new FileInfo(ErrorLogFile).Length : 0 inline and then takes a Substring of the whole text. The comment on MailLog admits the weakness. FileInfo.Length throws when the file does not exist, so the log has to exist before any test reads its length.

The suite cannot guarantee that. The mail stand-in probably creates its log only when the first message arrives. Whether that has happened depends on which test xUnit runs first, because the order is not fixed. Say ReadNow runs against a stand-in that has received nothing. Today the length read throws FileNotFoundException before the button is even clicked, and the test fails with an error about the environment, not about the reader. The same thing would happen in the test-email test if it ran first.

I want one way to mark a log before an action and one way to read what the action added, and I want both to treat a missing file as empty. Two small static helpers do this. Mark(path) gives the current length, or zero when the file is absent. This is exactly the expression the database-gone test already uses inline, so it only moves into a helper. Since(path, mark) gives the text after that length, or an empty string when the file still does not exist. Every place that reads a log then goes through these two, and the comments on MailLog and ErrorLogFile can say that plainly. The MailLog comment in particular has to change, because its warning no longer holds.

I could instead touch or create the mail log in the constructor so that it always exists. That would mean the suite writes into a file the stand-in owns, and it would paper over the problem for the mail log only. The error log already has the missing-file case handled inline, and that handling shows which idea fits this file: keep the tolerance at the point where the log is read, and let every log share it. The helpers do that without writing anything to disk.

Since keeps the current slicing exactly. It takes Substring((int)mark) of the whole text, the same as the present lines do, so every existing assertion sees the same string it sees today whenever the file exists. Here is an example. The mail log holds 120 bytes of plain ASCII before a read and 300 after. Today ReadNow returns the last 180 characters. With the helpers it returns the same 180 characters. If the log is absent both before and after a read, today's code throws, while the new code gives Mark 0 and Since "". ReadNow then returns the empty string, which is what the suite already uses to mean that no mail was sent.

That second case is where a new test belongs, because the suite never exercises it on its own. The first test has a third read that expects "", but by then Alpha's mail has already created the log. I add a test that seeds only a green row with a current period, Bravo with 'G' and NOW() to NOW() + INTERVAL 1 HOUR, which the first test already shows is left out of the mail. It opens a form with one mailbox, presses Play and reads once. The read must give "" and the status must say the feed was read successfully. If this test runs first on a fresh stand-in, it is exactly the case that would throw today, so it pins the missing-file handling as well as the nothing-to-report behaviour.

The Get DB Info test has a comment about the refused download on port 1. It says GetPreferences logs the error and returns an empty collection, and then the form reports that there are no attributes. The test checks the message box text but never the log, so the comment's claim goes unchecked. With Mark and Since it costs two lines to check it. I mark the error log just before the port-1 click, and after the click I assert that Since gives something other than "". I do not assert particular text, because nothing in this file fixes the wording GetPreferences logs. All this file can stand behind is that the log grows. I also extend the comment so it says the log must grow.

Where I put the mark matters. It has to come after the blank-URL click and before the port-1 click. If it came earlier, anything the blank-URL branch might log would be counted toward the port-1 check, and the check would pass for the wrong reason. Placing the mark right before the port-1 click keeps the assertion about that one download.

The database-gone test changes only in form. Its inline expression becomes Mark(ErrorLogFile), and its final assertion reads Since(ErrorLogFile, logged) instead of the explicit ReadAllText and Substring. The assertion text, "Error connecting to the database", stays the same, and so does the password handling in the try and finally. The test-email test changes the same way. Its sent mark and its mail slice go through the helpers, and its three assertions about the subject, the To line and the missing "nobody" stay exactly as they are.

ReadNow changes the same way too. The comment above the mark still says the length is recorded before the click so that only this read's mail is returned, and that an empty string means nothing was sent. I extend it to say that a missing log also counts as nothing sent. The click and the Wait on the status line stay untouched, so the way the helper decides that a read has ended does not change.

I put the two helpers directly after ReadNow, next to their first user, and give them the same summary comments as the other private helpers. They use only File.Exists, FileInfo and File.ReadAllText, all from System.IO, which is already imported. So there is nothing new to import and no new library.

There is one edge case I leave as it is on purpose. A log that shrinks between the mark and the read, for example because something truncated it, would still make Substring throw. Today's code throws in that case as well. Nothing in this suite truncates either log, and if one were truncated that would point to a real problem a test should report rather than hide. The byte-versus-character difference between FileInfo.Length and the string length also stays as it is today. The stand-in's mail and the reader's messages in these tests are plain ASCII.

No check gets looser. Every existing Contains, DoesNotContain and Equal assertion keeps its text and target. The error-log check in the Get DB Info test and the whole no-mail test are new, and they add coverage. The header comment of the file still describes the approach accurately, reading only what the log files gained after a recorded length, so it needs no change.

To sum up what the tests now pin down: a read with only green, current rows sends no mail and still reports success. A refused Flow download both tells the user and writes to the error log. None of the log checks depends on the mail stand-in having already created its file, so these results hold whatever order xUnit picks for the tests.

@@ -32,13 +32,13 @@
         /// </summary>
         private const string Password = "<db-password>";
         /// <summary>
-        /// FileInfo.Length throws when the file does not exist, so this log must exist before any
-        /// test reads its length.
+        /// The mail stand-in appends each message it receives to this file. It may not exist
+        /// until the first mail arrives, so Mark and Since treat a missing file as empty.
         /// </summary>
         private const string MailLog = "/tmp/dummyReader-mail.log";
         /// <summary>
         /// Built the same way as ErrorLog's path, so it names the file the program writes. It may
-        /// not exist yet, so callers treat a missing file as length zero.
+        /// not exist yet, and Mark and Since treat it as empty until it does.
         /// </summary>
         private static readonly string ErrorLogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dummyReader.log");
 
@@ -115,12 +115,26 @@
         }
 
         [Fact]
+        public void ReadNowWithNothingRedSendsNoMail()
+        {
+            // Bravo is green with a current period, so the read finds nothing to report. When no
+            // test has mailed yet, the mail log may not exist, and the empty result must still
+            // come back instead of an exception.
+            Sql("superticker", "INSERT INTO utility_status VALUES (@p0, @p1, 'G', NOW(), NOW() + INTERVAL 1 HOUR)", "Bravo", "fine");
+            FormMain form = Open("ops@example.com");
+            Click(form, "radButtonPlayPause");
+
+            Assert.Equal("", ReadNow(form));
+            Assert.Contains("Feed read successfully.", Find(form, "textBoxStatus").Text);
+        }
+
+        [Fact]
         public void ReadWithTheDatabaseGoneShowsTheErrorAndLogsIt()
         {
             FormMain form = Open("ops@example.com");
             Click(form, "radButtonPlayPause");
             // Taken before the read, so the assertion below sees only what this test logged.
-            long logged = File.Exists(ErrorLogFile) ? new FileInfo(ErrorLogFile).Length : 0;
+            long logged = Mark(ErrorLogFile);
 
             SetPassword(Password, "gone");
             // The finally restores the password even when the read fails or times out, because the
@@ -135,7 +149,7 @@
             }
 
             Assert.Contains("Could not connect to database.", Find(form, "textBoxStatus").Text);
-            Assert.Contains("Error connecting to the database", File.ReadAllText(ErrorLogFile).Substring((int)logged));
+            Assert.Contains("Error connecting to the database", Since(ErrorLogFile, logged));
         }
 
         [Fact]
@@ -205,9 +219,12 @@
             Find(form, "textBoxFlowURL").Text = "";
             Assert.Equal(new[] { "Please enter a Flow URL" }, Answer(() => Click(form, "radButtonGetDBInfo"), OK));
             // Port 1 refuses the download. GetPreferences logs the error and returns an empty
-            // collection, and the form then reports no attributes.
+            // collection, and the form then reports no attributes, so the error log must grow
+            // as well. The mark is taken here, so only this click's output counts.
             Find(form, "textBoxFlowURL").Text = "localhost:1/chameleon";
+            long logged = Mark(ErrorLogFile);
             Assert.Equal(new[] { "Couldn't get attributes from that url" }, Answer(() => Click(form, "radButtonGetDBInfo"), OK));
+            Assert.NotEqual("", Since(ErrorLogFile, logged));
         }
 
         [Fact]
@@ -216,10 +233,10 @@
             // Of three mailbox rows, the one without an address must be left out, and the other
             // two go into one message.
             FormMain form = Open("ops@example.com", "nobody", "desk@example.com");
-            long sent = new FileInfo(MailLog).Length;
+            long sent = Mark(MailLog);
 
             Assert.Equal(new[] { "Success: Email Sent" }, Answer(() => Click(form, "buttonTest"), OK));
-            string mail = File.ReadAllText(MailLog).Substring((int)sent);
+            string mail = Since(MailLog, sent);
             Assert.Contains("Subject: Agent Status Email Notifier Test", mail);
             Assert.Contains("To: ops@example.com, desk@example.com", mail);
             Assert.DoesNotContain("nobody", mail);
@@ -310,13 +327,35 @@
         private static string ReadNow(FormMain form)
         {
             // Recorded before the click, so only mail from this read is returned, and an empty
-            // string means nothing was sent.
-            long sent = new FileInfo(MailLog).Length;
+            // string means nothing was sent. A mail log that does not exist yet also gives an
+            // empty string.
+            long sent = Mark(MailLog);
             Click(form, "radButtonReadNow");
             // While the read runs, the status ends with Reading Feed. The loop waits until another
             // final line replaces it.
             Wait(() => !Find(form, "textBoxStatus").Text.EndsWith("Reading Feed"));
-            return File.ReadAllText(MailLog).Substring((int)sent);
+            return Since(MailLog, sent);
+        }
+
+        /// <summary>
+        /// The length of a log file before an action, so that Since can give what the action
+        /// wrote. A file that does not exist yet counts as empty.
+        /// </summary>
+        private static long Mark(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>
+        /// What the log file gained after the mark was taken. Gives an empty string while the
+        /// file still does not exist, so a test that expects no output passes before anything
+        /// was ever written.
+        /// </summary>
+        private static string Since(string path, long mark)
+        {
+            if (!File.Exists(path))
+                return "";
+            return File.ReadAllText(path).Substring((int)mark);
         }
 
         private static Control Find(Control parent, string name)
